After a DFT run, users get a magnitude spectrum per signal but no distortion figure, so each caller must work out total harmonic distortion itself. The job should report it for each spectrum it produced, and give no figure where one would be misleading.

The job calls the native solver once per harmonic from 0 up to the harmonic count and appends the resulting spectra to Signals. The only thing it offers about them beyond the data is GetIndexes, which leads from a spectrum back to the position of its source signal. Anyone who wants the distortion of a waveform has to know that slot 0 is the DC component and slot 1 the fundamental, and repeat the sum outside. That layout belongs to this job, so the figure belongs here too.

I add GetTotalHarmonicDistortion, which takes a spectrum and returns a nullable ratio: the root of the summed squares from slot 2 upward, divided by slot 1. Working from the finished spectrum on demand means Run needs no extra bookkeeping, and the spectra themselves stay as they are. GetIndexes still returns the same dictionary, and callers that only construct the job and check the status of Run are unaffected. I use _originalIndexes to accept only spectra this job holds, since applying the formula to an ordinary time signal would give a meaningless number.

The delicate case is a stopped run. Its last spectrum probably still has the full length, with zeros in the slots not reached, so a plain sum would understate the distortion. A completed spectrum ends on a positive frequency, so a last frequency of zero marks a partial one and the answer is null. Null also covers a spectrum with no harmonic above the fundamental, where 0 would look like a perfect sine, and a fundamental of zero, where the ratio is undefined.

With frequencies 0, 50, 100, 150 and magnitudes 1, 10, 3, 4, a caller today has only those arrays; the new method gives 5 / 10 = 0.5, and the DC value of 1 plays no part. If the run stops before the last harmonic, leaving frequencies 0, 50, 100, 0 and magnitudes 1, 10, 3, 0, the naive sum would say 0.3, while the method returns null. A test should pin down both, along with null for a signal the job did not produce.

@@ -5,7 +5,8 @@
  * through TryPrepareSignalData, derives the time window from the settings mode, and calls the
  * native solver once per harmonic from 0 up to the harmonic count. Results are appended to
  * Signals, and _originalIndexes maps each spectrum back to the position of its source signal,
- * which GetIndexes exposes. Stop raises a flag that Run checks before each harmonic.
+ * which GetIndexes exposes. GetTotalHarmonicDistortion derives the distortion ratio from a
+ * finished spectrum. Stop raises a flag that Run checks before each harmonic.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +410,30 @@
 			return _originalIndexes;
 		}
 
+		/// <summary>
+		/// Returns the root of the summed squares of harmonics 2 and up, divided by the
+		/// fundamental, e.g. magnitudes 1, 10, 3, 4 give 0.5. Returns null for a signal that is
+		/// not in the index map, a partial spectrum, no harmonic above 1 or a zero fundamental.
+		/// </summary>
+		public double? GetTotalHarmonicDistortion(Signal spectrum)
+		{
+			if (spectrum == null || !_originalIndexes.ContainsKey(spectrum)
+				|| spectrum.TryGetXReadOnlyData(out var frequencies, out _) != Status.OK
+				|| spectrum.TryGetYReadOnlyData(out var magnitudes, out _) != Status.OK
+				|| frequencies == null || magnitudes == null || magnitudes.Count < 3)
+				return null;
+
+			// A stopped run leaves the last frequency at 0, and its sum would be too low.
+			if (frequencies[frequencies.Count - 1] <= 0 || magnitudes[1] <= 0)
+				return null;
+
+			var sumOfSquares = 0.0;
+			for (var k = 2; k < magnitudes.Count; k++)
+				sumOfSquares += magnitudes[k] * magnitudes[k];
+
+			return Math.Sqrt(sumOfSquares) / magnitudes[1];
+		}
+
 		public override void Dispose()
 		{
 
